The predefined models cannot fit a straight line that is forced through the origin. Trend always fits an intercept as well as a slope, so data that is known to be proportional (y = k·x, as with Ohm's law or unit conversions) gets a spurious constant term and a slightly wrong slope. The only workaround is writing "A*X" as a user-defined expression. I want a predefined proportional family with a single coefficient. It should evaluate as slope times X and render as "f(X) = k * X" like the other predefined formulas.

Today the predefined families are MeanAverage, Trend and Polynom, plus none. The first three all go through FXPolynom, which sums Coefficients[i] * X^(i-1) from index 1. Whatever degree is chosen, coefficient 1 is always the constant term. SetFunction fixes pDegree at 1 for MeanAverage and 2 for Trend. So the closest thing to a proportional fit is Trend, which always carries an intercept. There is no predefined way to fit only a slope.

The least intrusive route is a new member of PreDefinedFunctions, Proportional = 4, with its own evaluator and renderer. I could try to reuse FXPolynom by pinning coefficient 1 to zero, but that does not fit how the rest of the program works. Evaluator sizes its arrays from Degree + 1 and sets the genome size to Degree, so a Trend-shaped model would still let the optimiser move the intercept. A one-coefficient model whose only parameter multiplies X is what the optimiser needs to see. The other option is telling users to type "A*X" as a user-defined expression. That works, but it goes through MathParser on every evaluation, and that path exists for arbitrary formulas, not for a common standard model.

FXProportional mirrors the guard in FXPolynom. It returns 0 when the array is null or its length is not 2, which is pDegree + 1 for this family. Otherwise it returns Coefficients[1] * X. Evaluator allocates new Real[FXFunction.Degree + 1], so with pDegree = 1 it hands over exactly two entries and the guard passes. Index 0 stays unused, as everywhere else in this class. I check against the literal 2 rather than pDegree + 1 because the formula itself only has one coefficient, whatever pDegree says.

FXProportionalTherm follows the conventions of FXPolynomTherm. A length mismatch gives "", and a zero coefficient leaves the term out, so only the "f(X) = " prefix remains, just as an all-zero polynomial does. A negative slope is written as a leading "-" before the absolute value. Writing the sign separately keeps the two renderers consistent even if MPHelpers.RealToString formats negatives differently. The " * X" suffix is the same one the polynomial renderer uses for its linear term.

SetFunction gets a case that sets FX to FXProportional and pDegree to 1. The comment above it lists how many coefficients each family fixes, so it gets the new family too. Therm needs a matching case, or a proportional model would fall into its default branch and render as "". The Degree setter needs no change: it only accepts writes for Polynom, so a proportional model keeps its fixed count of 1, as MeanAverage and Trend keep theirs. Its doc comment only names MeanAverage and Trend as examples of fixed counts, so it does not become false.

Adding the enum value at the end, with an explicit 4, leaves the existing numeric values alone. PredefinedFunction is a plain serialized property, so saved models that name the older families still load the same. frmMain's Fit helper already takes a PreDefinedFunctions argument and passes it to SetFunction. Wiring up a menu entry there is probably a one-liner, but it lives elsewhere and is not part of this change.

Two examples. With coefficients {0, 2.5}, FXProportional at X = 4 gives 2.5 · 4 = 10 and the formula renders as "f(X) = 2.5 * X", written the way RealToString formats 2.5. With {0, -3}, X = 2 gives -6 and the formula renders as "f(X) = -3 * X". Under the current code, neither can be requested as a predefined model at all. The nearest option, Trend with {0, 0, 2.5}, would evaluate the same at X = 4. But when fitting, its intercept would drift away from zero, and its formula could render as "f(X) = 2.5 * X + 0.1".

A test should pin down several things. After SetFunction(Predefined, Proportional), Degree is 1. Evaluating with {0, 2.5} at X = 4 gives 10. Passing an array of length 3 gives 0 from FX and "" from Therm. A zero slope renders as just the prefix. A negative slope renders with the separated leading minus. It should also check that switching from Proportional back to Polynom leaves pDegree at 1, as happens today when switching back from MeanAverage.

@@ -37,7 +37,9 @@
             none = 0,
             MeanAverage = 1,
             Trend = 2,
-            Polynom = 3
+            Polynom = 3,
+            // a line through the origin: f(X) = c1 * X, without a constant term
+            Proportional = 4
         }
 
         /// <summary>
@@ -137,7 +139,8 @@
         {
             this.FunctionType = FunctionType;
             // Switching back to Polynom keeps the earlier pDegree. MeanAverage fixes 1 coefficient
-            // (a constant) and Trend fixes 2 (a line).
+            // (a constant), Trend fixes 2 (a line) and Proportional fixes 1 (a line through the
+            // origin).
             this.PredefinedFunction = PredefinedFunction;
 
             if (FunctionType == FunctionTypes.Predefined)
@@ -151,6 +154,10 @@
                     case PreDefinedFunctions.Trend:
                         this.FX = FXPolynom;
                         this.pDegree = 2;
+                        break;
+                    case PreDefinedFunctions.Proportional:
+                        this.FX = FXProportional;
+                        this.pDegree = 1;
                         break;
                     case PreDefinedFunctions.Polynom:
                         this.FX = FXPolynom;
@@ -327,6 +334,32 @@
             return "f(X) = " + strTemp.Trim();
         }
 
+        /// <summary>
+        /// A line through the origin: coefficient 1 is the slope. Returns 0 when the array is
+        /// missing or does not hold exactly 2 entries. E.g. coefficient 2.5 at X = 4 gives 10.
+        /// </summary>
+        public Real FXProportional(Real X, Real[] Coefficients)
+        {
+            if (Coefficients == null || Coefficients.Length != 2) return (Real)0;
+            return Coefficients[1] * X;
+        }
+
+        /// <summary>
+        /// Renders like FXPolynomTherm: a zero slope gives just the prefix, a negative slope gets a
+        /// leading "-" before its absolute value, and a length mismatch gives "".
+        /// </summary>
+        public string FXProportionalTherm(Real[] Coefficients)
+        {
+            if (Coefficients == null || Coefficients.Length != 2) return "";
+            String strTemp = "";
+            if (Coefficients[1] != 0)
+            {
+                if (Coefficients[1] < 0) strTemp = "-";
+                strTemp += MPHelpers.RealToString(Real.Abs(Coefficients[1])) + " * X";
+            }
+            return "f(X) = " + strTemp.Trim();
+        }
+
         public Real FXNull(Real X, Real[] Coefficients)
         {
             return (Real)0;
@@ -350,6 +383,8 @@
                     case PreDefinedFunctions.Trend:
                     case PreDefinedFunctions.Polynom:
                         return FXPolynomTherm(Coefficients);
+                    case PreDefinedFunctions.Proportional:
+                        return FXProportionalTherm(Coefficients);
                     default:
                         return "";
                 }
